Drift bands are paid unreliably. Each band is locked by a one-second timer rather than by the fill cycle, so at high frame rates a second full cycle inside that second earns nothing for the bands already paid. The top band also depends on floating-point steps landing inside a narrow window. When the bar wraps, the label keeps showing the old "100 %". Each band should pay exactly once per fill cycle, whatever the frame rate. A fresh cycle starts whenever the bar returns to zero, even if that happens within a second of the last payout.

Today the meter grows by 0.01 of fill each frame while `RCC_WheelCollider.wheelSlipAmountSideways` is above 0.7. When the fill passes 0.999 it wraps to zero, and when slip drops it resets to zero. Four separate `if` blocks then compare `fillPercent` against open windows: 24 to 26, 49 to 51, 74 to 76 and 98 to 99. Each block sets its `onceN` flag, adds points to the `CurrentDrift` PlayerPrefs value, and schedules `ActiveBool_N` through `Invoke` to clear the flag one second later.

The core trouble is that the lock is measured in seconds while the meter is measured in frames. One full cycle is about 101 frames: 100 steps to reach roughly 1.0, then a wrap frame. Take unbroken slip at 120 frames per second. The 25 % band pays on frame 25, about 0.21 s in, so `once1` clears at about 1.21 s. The second cycle reaches 25 % on frame 126, about 1.05 s, while `once1` is still true. That band pays nothing in the second cycle, and the same happens to the other bands. At 60 frames per second a cycle lasts about 1.68 s and the lock clears in time. So the points a player earns depend on the hardware. The comment above the wrap claims that every cycle can earn all four bands, 500 points, and that is only true at low frame rates.

The windows have a second weakness. The fill is built by adding 0.01f again and again, so after 98 steps it is only approximately 0.98. The 98 to 99 window is strict on both sides and only one unit wide. Step 98 pays only if the rounding lands just above 98, and step 99 pays only if it lands just below 99. Whether the top band pays at all probably comes down to float rounding. The lower windows are wide enough not to miss, but which of two neighbouring frames pays also depends on rounding.

The third issue is small but visible. The wrap branch zeroes `fillAmount` and leaves `fillPercent` alone, so on the wrap frame the label is rebuilt from the stale value and shows "100 %" while the bar is empty.

I will tie payouts to the fill cycle instead of to time. A `bandPaid` array records which bands have paid since the bar last stood at zero. The fill only ever rises by one step per frame between resets, so I can drop the windows in favour of a reached-threshold test. A band pays when `fillPercent + BandTolerance >= bandThresholds[i]` and it has not paid yet. With a tolerance of 0.5, step 25 gives about 25.0, which passes, while step 24 gives about 24.5 at most, which does not. Step 98 gives about 98.0 and passes, and step 97 gives about 97.5 and does not. Rounding drift of a few millionths cannot move a band by a frame, so each band still pays on the frame where the bar first shows its percentage. The thresholds and points move into two parallel arrays, `bandThresholds` and `bandPoints`, holding the same 25/50/75/98 and 50/100/150/200 as now. The four copied blocks then become one loop.

I also considered keeping the `Invoke` timers with a shorter delay, or scaling the delay by frame time. Both still measure the wrong thing. Any fixed delay is too long at some frame rate or too short at another. The code already has a clear point where a cycle ends: the two places that set `fillAmount` to zero. Clearing the flags there matches what the meter shows the player. Once the flags are gone, the `ActiveBool_N` methods and the `Invoke` calls have no job left. They are private and only reached through those string-named invokes, so `ResetBands` replaces them.

Both reset points change. The wrap branch now sets `fillPercent` to zero as well, which fixes the stale label, and calls `ResetBands`. The slip-drop branch already zeroes `fillPercent` and now also calls `ResetBands`. One behaviour differs on purpose. Before, a player who broke slip and resumed straight away could not repay a band until its second had passed. Now the bar restarts at zero, so 25 more frames of slip earn the 25 % band again. That costs the same effort as the first payout and cannot be farmed faster, because the bar never skips steps. The task mentions this change because a player would notice it.

Consider unbroken slip at 120 frames per second for two cycles. The present code pays 500 points in the first cycle and nothing in the second, because each band's second crossing comes about 0.84 s after its first, inside the one-second lock. The new code pays 500 points in each cycle, 1000 in total. The label on frame 101 reads "0 %" instead of "100 %". At 60 frames per second the lower three bands pay the same under both versions. The only difference is that the top band now always pays.

The header comment still describes the fill and the band amounts correctly. I will add a sentence saying that bands pay once per cycle. The field summary that explains the `onceN` flags goes, and the comment above the wrap is reworded so its 500-points-per-cycle claim now says it holds at any frame rate. Nothing public changes: `driftPercentage`, `driftPoints`, `level` and the `CurrentDrift` key stay as they are, and a fresh meter still starts at a fill of zero.

A test should drive two consecutive full cycles under sustained slip, with frames stepped faster than a second per cycle, and check that `CurrentDrift` rises by 500 in each. It should also check that the label reads "0 %" on the wrap frame, and that breaking slip and resuming pays the 25 % band again after 25 frames.

@@ -2,7 +2,8 @@
  * Turns sustained sideways wheel slip into a drift meter drawn as an Image fill, and awards drift
  * points into the CurrentDrift PlayerPrefs value. While GameManager.onceLevelComplete is false,
  * each frame the fill grows by 0.01 if slip exceeds 0.7 and drops to zero otherwise. Reaching 25,
- * 50, 75 and about 98 percent adds 50, 100, 150 and 200 points.
+ * 50, 75 and about 98 percent adds 50, 100, 150 and 200 points. Each band pays at most once per
+ * fill cycle; a cycle ends whenever the bar returns to zero, by wrapping or by slip dropping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +16,14 @@
 private float fillPercent;
 private float y;
 /// <summary>
-/// Each onceN flag stops its band from paying again until the matching ActiveBool_N clears it one
-/// second later.
+/// Fill percentages at which each band pays, and what it pays. A band counts as reached once the
+/// fill is within BandTolerance of its threshold, so rounding in the 0.01 steps cannot skip it.
 /// </summary>
-bool once1 = false;
-bool once2 = false;
-bool once3 = false;
-bool once4 = false;
+private readonly float[] bandThresholds = { 25f, 50f, 75f, 98f };
+private readonly int[] bandPoints = { 50, 100, 150, 200 };
+private const float BandTolerance = 0.5f;
+// Which bands have paid since the bar last stood at zero.
+private bool[] bandPaid = new bool[4];
 public GameManager level;
 
     // Use this for initialization
@@ -33,11 +35,14 @@
 	void Update () {
        if(!level.onceLevelComplete)
        {
-		// A nearly full bar wraps to zero on its own frame. Unbroken slip over about 100 frames
-		// can therefore earn all four bands, 500 points, in each cycle.
+		// A nearly full bar wraps to zero on its own frame and starts a fresh cycle. Unbroken slip
+		// over about 100 frames therefore earns all four bands, 500 points, in each cycle at any
+		// frame rate.
 		if(GetComponent<Image>().fillAmount>0.999f)
 		{
 			 GetComponent<Image>().fillAmount = 0f;
+			 fillPercent = 0f;
+			 ResetBands();
 		}
         else if (RCC_WheelCollider.wheelSlipAmountSideways > 0.7f) {
        GetComponent<Image>().fillAmount = GetComponent<Image>().fillAmount + 0.01f;
@@ -47,48 +52,21 @@
        {
 		   GetComponent<Image>().fillAmount = 0f;
            fillPercent=0f;
+           ResetBands();
        }
        driftPercentage.text= fillPercent.ToString("F0") + " %" ;
-        if(fillPercent>24f && fillPercent<26f && !once1)
+        for (int i = 0; i < bandThresholds.Length; i++)
         {
-        once1=true;
-        Invoke("ActiveBool_1", 1f);
-        PlayerPrefs.SetInt("CurrentDrift", PlayerPrefs.GetInt("CurrentDrift")+50);
-        }
-        if(fillPercent>49f && fillPercent<51f && !once2)
-        {
-        once2=true;
-        Invoke("ActiveBool_2", 1f);
-        PlayerPrefs.SetInt("CurrentDrift", PlayerPrefs.GetInt("CurrentDrift")+100);
-        }
-        if(fillPercent>74f && fillPercent<76f && !once3)
-        {
-        once3=true;
-        Invoke("ActiveBool_3",1f);
-        PlayerPrefs.SetInt("CurrentDrift", PlayerPrefs.GetInt("CurrentDrift")+150);
-        }
-        if(fillPercent>98f && fillPercent<99f && !once4)
-        {
-        once4=true;
-        Invoke("ActiveBool_4",1f);
-        PlayerPrefs.SetInt("CurrentDrift", PlayerPrefs.GetInt("CurrentDrift")+200);
+            if (!bandPaid[i] && fillPercent + BandTolerance >= bandThresholds[i])
+            {
+                bandPaid[i] = true;
+                PlayerPrefs.SetInt("CurrentDrift", PlayerPrefs.GetInt("CurrentDrift")+bandPoints[i]);
+            }
         }
        }
 	}
 
-    void ActiveBool_1 () {
-        once1=false;
-    }
-
-     void ActiveBool_2 () {
-        once2=false;
-    }
-
-     void ActiveBool_3 () {
-        once3=false;
-    }
-
-     void ActiveBool_4 () {
-        once4=false;
+    void ResetBands () {
+        System.Array.Clear(bandPaid, 0, bandPaid.Length);
     }
 }
